After a template checkpoint is updated, the form is filled again from the document, but its mode and controls are not brought in line with the saved record. Controls that depend on the record's values can therefore stay as they were until the record is loaded again. After a successful update, the form should end in the same state as after loading that record: OK mode, unless it is in view mode, with the controls set for the updated document. When SAP rejects the update, mode and controls should stay untouched, and loading a record should behave as it does today.

The load handler and the update handler treat the same form differently once they have written a document to it. On load, LoadToFormAfterLoad is followed by a mode check that turns anything except fm_VIEW_MODE into fm_OK_MODE, and then by TemplateCheckpointForm.SetControls with the form and the document. On update, AfterUpdate and LoadToForm are followed only by the work on the "Load" user data source. The summary on OnFormDataUpdateBefore even says that the update path does not call SetControls. So the values on the form are refreshed after an update, while the state that is derived from them is not.

This matters because SetControls receives the document, so its result probably depends on the document's values. If a user changes such a value and saves, the controls keep the state they had before the save, and only a fresh load corrects them. The mode has a similar gap. LoadToForm writes to the form, which can probably leave it looking as if changes were pending, and nothing after that call settles the mode.

The load handler already defines what a form showing a stored record should look like, so I reuse that definition instead of writing a second one. I move the mode check and the SetControls call into a private helper, ShowStoredRecord, and call it from both handlers. Copying the statements into the update handler would be shorter, but the two copies could drift apart, and that kind of difference is exactly what I am removing. Calling SetControls in OnFormDataUpdateBefore, as the add handler's pattern might suggest, is the weaker choice. At that point SAP has not accepted the update yet, and LoadToForm rewrites the form afterwards anyway.

The call depends on businessObjectInfo.ActionSuccess, the same value that AfterUpdate receives. If the update is rejected, the record in the database is not what the form shows, and the user probably wants to correct the input and save again. Forcing OK mode there would suggest that the values are stored. For a rejected update I therefore leave both mode and controls alone, and the reload and the "Load" handling continue as they do now.

Take a form in fm_UPDATE_MODE whose update succeeds. With the present lines, the handler reloads the form and sets "Load" to "1", but it assigns no mode and never calls SetControls. With the new lines, it does the same work first, then assigns fm_OK_MODE and calls SetControls with the updated document. If ActionSuccess is false for the same form, the helper is skipped, so the handler assigns no mode, just as today. A form in fm_VIEW_MODE stays in that mode in either case, although its controls are now refreshed after a successful update. On load, a form in fm_FIND_MODE still ends in fm_OK_MODE, and SetControls still runs after the mode assignment.

The position of the call is deliberate. I place it after the block that releases userDataSource and dataSource, so "Load" is already set before SetControls gets a chance to throw. If the call came directly after LoadToForm, a failure in SetControls would also prevent "Load" from being set, which would be a new side effect. The helper has no error handling of its own, so an exception on load still reaches the handler's existing catch.

TemporaryUdo is cast to ITemplateCheckpoint at the call because the helper has a typed parameter. The load handler already passes its own document to SetControls, so no other signature has to change. Two comments need attention: the summary that mentions SetControls should say where the controls are now set, and the comment in the update handler should mention the final step.

Tests should cover a successful update from fm_UPDATE_MODE, a successful update in fm_VIEW_MODE and a rejected update, checking the final mode and whether SetControls is called. A load from fm_FIND_MODE should confirm that the shared helper keeps the present result. It is also worth checking in the running client that assigning fm_OK_MODE inside the update event does not disturb whatever reads "Load".

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Follows the same pattern as the add handler, but calls LoadToFormBeforeUpdate and does
-        /// not call SetControls.
+        /// not call SetControls. The controls are set in OnFormDataUpdateAfter instead, once SAP has
+        /// accepted the update and the form shows the stored values.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -108,7 +109,8 @@
                 ((UIUDOBean)TemporaryUdo).AfterUpdate(businessObjectInfo.ActionSuccess);
                 ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
                 // Once the update is handled, the form is reloaded from the document and the user
-                // data source "Load" is set to "1".
+                // data source "Load" is set to "1". After a successful update, the mode and the
+                // controls are settled as the last step.
                 SAPbouiCOM.DataSource dataSource=TemporaryForm.DataSources;
                 SAPbouiCOM.UserDataSources userDataSource = dataSource.UserDataSources;
                 try
@@ -144,6 +146,12 @@
                     Memory.ReleaseComObject(userDataSource);
                     Memory.ReleaseComObject(dataSource);
                 }
+
+                // A rejected update leaves the mode and the controls alone, so that the user can
+                // correct the values and save again. This runs after "Load" is set, so a failure
+                // in here cannot prevent that.
+                if (businessObjectInfo.ActionSuccess)
+                    ShowStoredRecord(TemporaryForm, (ITemplateCheckpoint)TemporaryUdo);
               
               
             }
@@ -220,11 +228,7 @@
                 form.Freeze(true);
                 ((UIUDOBean)tempCheck).LoadFromForm(form);
                 ((UIUDOBean)tempCheck).LoadToFormAfterLoad(form);
-                // After a record loads, any mode other than view becomes OK mode; for example, a
-                // form in find mode ends in OK mode, and a form in view mode stays in view mode.
-                if (form.Mode != BoFormMode.fm_VIEW_MODE)
-                    form.Mode = BoFormMode.fm_OK_MODE;
-                TemplateCheckpointForm.SetControls(form, tempCheck);
+                ShowStoredRecord(form, tempCheck);
             }
             catch (Exception exc)
             {
@@ -244,5 +248,21 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_TempCheck";
         }
+
+        /// <summary>
+        /// Settles the mode and the controls of a form that shows a stored record. Used after a
+        /// record loads and after a successful update, so that both end in the same state.
+        /// </summary>
+        /// <param name="form">The form that already holds the values of the document.</param>
+        /// <param name="tempCheck">The document that the controls are set for.</param>
+        private static void ShowStoredRecord(SAPbouiCOM.Form form, ITemplateCheckpoint tempCheck)
+        {
+            // Any mode other than view becomes OK mode; for example, a form in find or update mode
+            // ends in OK mode, and a form in view mode stays in view mode.
+            if (form.Mode != BoFormMode.fm_VIEW_MODE)
+                form.Mode = BoFormMode.fm_OK_MODE;
+            // Runs last, so SetControls receives the form in its final mode.
+            TemplateCheckpointForm.SetControls(form, tempCheck);
+        }
     }
 }
